The data store reports itself dirty after every SetData, even when the value written is the one the model already holds, or when the user changes a field and then puts the old value back. An untouched item then looks as if it had unsaved changes, and view models have to guard their own setters against it. IsDirty should be true only while something written really differs from the clean model. Dirtiness set from outside must stay until it is reset, a deactivated store must still become dirty on every write, and what Undo restores must not change.

SetData does three things with the model: it remembers the property's value on the first write, sets the new value, and then sets IsDirty to true. That last step is unconditional. Nothing compares the new value with the old one, so the flag really means that SetData has run at least once, not that the model has changes. The setter of IsDirty only checks whether the flag itself moves, which keeps the event from firing twice but says nothing about the data.

Take a text property holding "Rent" in a clean store. Writing "Rent" again makes IsDirty true and raises IsDirtyChanged today, although the model is exactly as it was. Writing "Rental" and then "Rent" leaves it true as well. The program already works around the first case in one place: PaymentOrderItemViewModel compares AAlias with the incoming value itself before going further. That guard belongs in the store, and a guard in a view model cannot deal with the second case anyway, because it only knows the current value and not the clean one.

The smallest remedy would be to return early from SetData when the value is unchanged. I reject it because it solves only half the problem, and because it would also skip the notification to the sender, which a binding may rely on to refresh its display. I want the write and the notification to stay as they are and only the decision about the flag to change.

The store already keeps first values in originalValues, so comparing against those is tempting. They are the wrong baseline in one situation. Some callers, such as OrderGroupItemViewModel, set IsDirty to false directly, and the present setter leaves originalValues untouched when that happens. Suppose a property starts at 1, is changed to 2, and the store is then marked clean. Writing 1 again is now a real change from the clean state, yet it equals the remembered original. Comparing with originalValues would call the store clean and lose the user's change.

So I keep a second dictionary, cleanValues, with the value each changed property had when the store was last clean. Setting IsDirty to false empties it, which makes the present values the new baseline. In the example above, the write from 2 to 1 records 2 as the clean value, finds 1 different, and the store becomes dirty as it should. I could instead clear originalValues at that moment and have one dictionary, but that would change what Undo brings back, and nobody asks for that.

Dirtiness also comes from outside. AssignmentCriteriaItemViewModel sets IsDirty to true itself, probably for changes that do not pass through SetData. If a property is then edited and put back, the store must not clear a flag it did not raise. The public setter therefore notes in markedDirty that someone asked for the dirty state, and SetData's own decision combines that with whether cleanValues holds anything. The note is taken even if the store is already dirty, since the order of the two events must not matter.

With this in place the first example runs differently. Writing "Rent" over "Rent" finds the values equal, cleanValues stays empty, and IsDirty stays false without an event. Writing "Rental" stores "Rent" as the clean value and turns the flag on; writing "Rent" afterwards removes that entry and turns the flag off, raising IsDirtyChanged once more. If a second property is still changed at that point, its entry keeps the store dirty until it too is put back.

Equality needs care with mutable objects. If a model property holds a list, a view model may alter the list in place and pass the same instance to SetData just to register the change. Both sides are then the same reference and Equals would say nothing happened. I compare only strings, value types and null, and treat any other object as changed, which is today's behaviour for those properties. The cost is that picking another object and then going back still leaves the store dirty, which is the safe direction. Null and an empty string also count as different, because the model would store different things.

The comparison uses the value read back from the model after the write, not the argument. If a model setter trims or rounds its input, what matters is what the model ends up holding. The clean value is recorded only after the write succeeds, so a setter that throws does not leave an entry behind that would keep the store dirty for good. A setter that also alters other properties of the model remains outside what the store can notice, since it tracks only what is written through it.

A deactivated store is described as having no earlier values, so there is nothing to compare with. Writes there keep going through the public property and mark the store dirty every time, as today. When a store is deactivated while dirty, its clean values are dropped together with the originals, and the current flag is carried over into markedDirty. Otherwise a later reactivation followed by one harmless write would find an empty dictionary and wrongly report a clean store.

The public members keep their signatures, so callers compile as before. What they can notice is that IsDirtyChanged may now fire with the flag going back to false during ordinary editing, and that a write of the same value no longer enables whatever hangs on the flag. ViewModelItemBase subscribes to that event; its handler probably just reads the flag, but it should be checked that it does not write true back into the store, because that would count as an outside mark. Undo and Refresh should both reset through IsDirty, which is worth confirming too.

Tests should pin down the same-value write, the change and return, and two changed properties with only one put back. They should also cover an outside mark surviving a change and return, the clean mark at 2 followed by a write of 1, a list passed again after being altered in place, and a deactivated store that becomes dirty on a same-value write. One more should check that the sender is notified in each of these cases and that Undo still restores the first remembered value.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Holds the model a view model edits. SetData writes one model property, remembers the value
-    /// it had first so Undo can bring it back, marks the store dirty and tells the view model.
+    /// it had first so Undo can bring it back, updates IsDirty and tells the view model. The store
+    /// is dirty while a written property differs from the clean model, after IsDirty was set to
+    /// true from outside, and after any write to a deactivated store.
     /// Refresh (after saving or loading) starts again from a clean model. A deactivated store (a
     /// new item, SetDeactivate) has no earlier values, so Undo leaves its values as they are.
     /// </summary>
@@ -18,7 +20,12 @@
     {
         private readonly Dictionary<PropertyInfo, object> originalValues = new Dictionary<PropertyInfo, object>();
         private readonly List<IPropertyChangedBase> senders = new List<IPropertyChangedBase>();
+        // The value each changed property had when the store was last clean. Not the same as
+        // originalValues: setting IsDirty to false does not change what Undo brings back.
+        private readonly Dictionary<PropertyInfo, object> cleanValues = new Dictionary<PropertyInfo, object>();
         private bool isDirty;
+        // Dirty for a reason that cleanValues does not show.
+        private bool markedDirty;
         private bool deactivated;
 
         public DataStore(T model)
@@ -28,16 +35,21 @@
 
         public T Model { get; private set; }
 
+        /// <summary>
+        /// Once set to true it stays true until it is set to false, whatever SetData writes.
+        /// Setting it to false makes the present values the clean ones.
+        /// </summary>
         public bool IsDirty
         {
             get => isDirty;
             set
             {
-                if (isDirty != value)
+                markedDirty = value;
+                if (!value)
                 {
-                    isDirty = value;
-                    IsDirtyChanged?.Invoke(this, EventArgs.Empty);
+                    cleanValues.Clear();
                 }
+                ChangeIsDirty(value);
             }
         }
 
@@ -52,12 +64,20 @@
             Expression<Func<T2>> modelPropertyExpression, object value)
         {
             var property = ModelProperty(modelPropertyExpression);
+            var before = deactivated ? null : property.GetValue(Model);
             if (!deactivated && !originalValues.ContainsKey(property))
             {
-                originalValues[property] = property.GetValue(Model);
+                originalValues[property] = before;
             }
             property.SetValue(Model, value);
-            IsDirty = true;
+            if (deactivated)
+            {
+                IsDirty = true;
+            }
+            else
+            {
+                UpdateIsDirty(property, before);
+            }
 
             if (sender != null)
             {
@@ -74,6 +94,9 @@
             deactivated = newValue;
             if (deactivated)
             {
+                // Without the clean values a change can no longer be recognised as taken back.
+                markedDirty = isDirty;
+                cleanValues.Clear();
                 originalValues.Clear();
             }
         }
@@ -105,6 +128,50 @@
             RaiseSendersChanged();
         }
 
+        /// <summary>
+        /// Decides after a write whether the store is dirty; before is the value the property
+        /// had just before that write.
+        /// </summary>
+        private void UpdateIsDirty(PropertyInfo property, object before)
+        {
+            if (!cleanValues.TryGetValue(property, out var cleanValue))
+            {
+                cleanValue = before;
+            }
+
+            if (IsSameValue(cleanValue, property.GetValue(Model)))
+            {
+                cleanValues.Remove(property);
+            }
+            else
+            {
+                cleanValues[property] = cleanValue;
+            }
+            ChangeIsDirty(markedDirty || cleanValues.Count > 0);
+        }
+
+        private void ChangeIsDirty(bool newValue)
+        {
+            if (isDirty != newValue)
+            {
+                isDirty = newValue;
+                IsDirtyChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Compares strings, value types and null. Any other object counts as changed, because
+        /// it can have been altered in place.
+        /// </summary>
+        private static bool IsSameValue(object first, object second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            return (first is string || first is ValueType) && first.Equals(second);
+        }
+
         private void RaiseSendersChanged()
         {
             foreach (var sender in senders)
